The portrait and hole panels misbehave when a show or hide arrives while another is still playing, or when animated and immediate calls are mixed. A half-open panel jumps to full size before closing, and an animated hide of a hidden portrait flashes it up. An immediate show can be undone by an earlier hide, leaves a previously closed panel squashed flat, and gives the hole panel no picture. We want every request to win over what came before, reversals to carry on from the current shape, and immediate shows to leave a panel fully presented.

The two panels have the same life: pop in from a flat shape, pop out to it, or switch without animation. Today that is written twice, in RaccoonUIRoutine and HoleUIRoutine. The bodies are nearly identical, and the second already borrows raccoonUIStartScale and both RACCOON_UI timing constants. Both share the same faults, so I want to correct the transition once and have both panels go through it.

The first fault is the starting point. Each routine overwrites the holder's scale before easing: a show begins at Vector3.up * 3f and a hide begins at raccoonUIStartScale, whatever is on screen at that moment. That is right for a panel at rest and wrong for one in motion. A hide that arrives during a show makes the panel jump to full size and then collapse.

The second fault is that stopping the routine does not obviously stop the motion. The coroutine here only starts TorvaBexEasing.EaseLocalScaleTo and waits for a flag cleared by its callback. StopCoroutine ends the waiting, but the easing is probably run elsewhere and probably keeps writing to the same transform. After a quick reversal two easings could then compete for one localScale. Nothing in these lines cancels the earlier one.

The third fault is in the immediate branches. Neither stops a running routine, so a hide still in flight reaches its last lines and deactivates a holder that has just been shown. Neither touches the scale either. An animated hide finishes at (0, 3, 0), so a later immediate show activates a panel with zero width. For the hole panel the immediate branch also sets renderCam.enabled to false even when showing, and a following animated show returns early because holeUIVisible is already true. The panel then stays without its picture.

Finally, the portrait has no counterpart to the hole panel's early return. An animated hide on a hidden portrait activates the holder, sets it to full scale and shrinks it, so a request to hide something invisible makes it appear for a quarter of a second.

Take a start scale of (1, 1, 1) and a hide completed earlier. With the present lines, SetRaccoonUI( true, false ) calls SetActive( true ) and the scale stays (0, 3, 0). With the new lines the scale is set to (1, 1, 1) before activation. If the immediate show comes while the hide is still running, the present routine later deactivates the holder; the new code stops that routine first, so the panel stays up at (1, 1, 1).

Now take a hide that arrives 0.04 seconds into a pop-in from flat. With the standard elastic curve at one twentieth of its length the eased amount is about 0.65, which gives a scale near (0.65, 1.71, 0.65). The present hide replaces that with (1, 1, 1) in the same frame. The new routine reads the current scale as its origin and moves from there to (0, 3, 0), so nothing jumps.

To make stopping mean stopping, I let the coroutine itself write the scale each frame. I considered keeping TorvaBexEasing and adding a counter so that stale callbacks are ignored, but that protects only the flag, not the transform. A cancel call on that helper might exist, yet nothing here uses one and I do not want to assume it. Two small curve functions are a modest price for having the whole transition owned by a handle this component already keeps.

Those curves are the usual exponential and elastic ease-outs. Both give 0 at the start, so the first frame keeps the scale the panel had, and the routine assigns the target exactly at the end because neither curve lands precisely on 1. Whether they match TorvaBexEasing to the last digit, and whether that helper runs on scaled time, still has to be checked. I use Time.deltaTime, so a transition would wait if the time scale were zero.

One shared routine takes the holder, an optional camera and the visibility. I do not wrap it in a second coroutine per panel, because stopping an outer coroutine in Unity does not stop an inner one started with StartCoroutine, and the same fault would come back. The hide's clean-up therefore sits at the end of the same routine: it deactivates the holder and, for the hole panel, switches off renderCam. An interrupted hide never reaches it, so the camera stays on through a reversal.

The setters decide when a pop-in starts flat. An inactive holder does, since an immediate hide can leave it at full scale. A portrait that is already visible does too: today a repeated animated show replays the pop-in, and a caller may depend on that when the character changes, so I keep it. Only a show that overtakes a running hide continues from the current scale. The hole panel keeps its existing early return for a repeated request in either direction.

An animated portrait hide now returns when the portrait is already hidden or closing. The check comes before StopCoroutine, so a hide in progress is left to finish instead of being frozen halfway. The recording-mode redirect still goes through the immediate hide, which now also ends any running transition.

For the hole panel's scale I keep raccoonUIStartScale as the target. Giving that panel its own recorded size is tempting, but it would change where the animated show lands today, and that is a separate decision. The immediate show uses the same target so that both ways of opening it agree. If the hole holder is ever authored at another size, its very first immediate show would now take the portrait's size, which matches what the animated one already does. The public signatures stay, and callers that fire emotes through RM.gameUI are unaffected in how they call it.

Tests should pin down the mixed sequences rather than the curves. After an animated hide finishes, an immediate show must restore the start scale. An immediate show during a hide must still be active once more than 0.25 seconds have passed. A hide during a show must not change the scale at the moment of the call, and an animated hide of a hidden portrait must leave its holder inactive. For the hole panel, renderCam should be enabled after an immediate show, disabled after either kind of completed hide, and still enabled when a show overtakes a hide.

@@ -5,7 +5,8 @@
  * later code scales against, and hides both panels; each scene load hides them again and unlocks
  * the HUD. Update sets HUD visibility, steps the springs that drive the ring and the render
  * camera, and keeps the current hole object parked far away, spinning, on Globals.holeUILayer.
- * SetNewHoleObject swaps that object and fits the camera size to it.
+ * SetNewHoleObject swaps that object and fits the camera size to it. Both panels open and close
+ * through PanelRoutine, which can be stopped and turned around at any point.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,7 @@
 	public GameObject raccoonUIHolder;
 	const float RACCOON_UI_ANIM_IN_TIME = 0.8f;
 	const float RACCOON_UI_ANIM_OUT_TIME = 0.25f;
+	static readonly Vector3 PANEL_FLAT_SCALE = new Vector3( 0f, 3f, 0f );
 
 	public OS1GameUICharacter[] characters;
 	int _currentCharacterIndex;
@@ -99,8 +101,9 @@
 
 	/// <summary>
 	/// While recording with game UI disabled, a request to show becomes an immediate hide. An
-	/// animated call keeps the holder active for the animation and stops any earlier routine before
-	/// starting a new one.
+	/// animated show during a hide, or the reverse, carries on from the current scale. A repeated
+	/// animated show plays the pop-in again; an animated hide does nothing when the panel is already
+	/// hidden or closing. An immediate call ends any transition and applies the final state.
 	/// </summary>
 	public void SetRaccoonUI( bool vis, bool animate = true ) {
 
@@ -109,13 +112,21 @@
 			return;
 		}
 
+		if ( animate && !vis && !raccoonUIVisible ) return;
+
+		bool fromFlat = raccoonUIVisible || !raccoonUIHolder.activeSelf;
 		raccoonUIVisible = vis;
+		if ( _raccoonUIRoutine != null )
+			StopCoroutine( _raccoonUIRoutine );
+
 		if ( animate ) {
+			if ( vis && fromFlat )
+				raccoonUIHolder.transform.localScale = PANEL_FLAT_SCALE;
 			raccoonUIHolder.SetActive( true );
-			if ( _raccoonUIRoutine != null )
-				StopCoroutine( _raccoonUIRoutine );
-			_raccoonUIRoutine = StartCoroutine( RaccoonUIRoutine( vis ) );
+			_raccoonUIRoutine = StartCoroutine( PanelRoutine( raccoonUIHolder, null, vis ) );
 		} else {
+			if ( vis )
+				raccoonUIHolder.transform.localScale = raccoonUIStartScale;
 			raccoonUIHolder.SetActive( vis );
 		}
 	}
@@ -123,31 +134,43 @@
 	Coroutine _raccoonUIRoutine;
 
 	/// <summary>
-	/// Showing starts from the flat scale (0, 3, 0) and eases elastically out to the start scale
-	/// over 0.8 seconds. Hiding goes back to that flat shape in 0.25 seconds. The flag is cleared
-	/// in the easing's completion callback, and only after that does a hide deactivate the holder.
-	/// </summary>
-	System.Collections.IEnumerator RaccoonUIRoutine( bool vis ) {
-
-		bool animating = true;
-
-		if ( vis ) {
-			raccoonUIHolder.transform.localScale = Vector3.up * 3f;
-			TorvaBexEasing.EaseLocalScaleTo( raccoonUIHolder.transform, raccoonUIStartScale, RACCOON_UI_ANIM_IN_TIME, TorvaBexEasing.EaseType.EaseOutElastic, delegate {
-				animating = false;
-			});
-		} else {
-			raccoonUIHolder.transform.localScale = raccoonUIStartScale;
-			TorvaBexEasing.EaseLocalScaleTo( raccoonUIHolder.transform, Vector3.up * 3f, RACCOON_UI_ANIM_OUT_TIME, TorvaBexEasing.EaseType.EaseOutExpo, delegate {
-				animating = false;
-			});
-		}
-
-		while ( animating ) {
+	/// Moves a panel from the scale it has now: elastically to the start scale over 0.8 seconds
+	/// when showing, or to the flat scale (0, 3, 0) in 0.25 seconds when hiding. The scale is
+	/// written here every frame, so stopping the routine also stops the motion. Only a hide that
+	/// runs to its end deactivates the holder and turns off panelCam, which may be null.
+	/// </summary>
+	System.Collections.IEnumerator PanelRoutine( GameObject holder, Camera panelCam, bool vis ) {
+
+		Vector3 fromScale = holder.transform.localScale;
+		Vector3 toScale = vis ? raccoonUIStartScale : PANEL_FLAT_SCALE;
+		float duration = vis ? RACCOON_UI_ANIM_IN_TIME : RACCOON_UI_ANIM_OUT_TIME;
+
+		for ( float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime ) {
+			float t = elapsed / duration;
+			float amount = vis ? EaseOutElastic( t ) : EaseOutExpo( t );
+			holder.transform.localScale = fromScale + ( toScale - fromScale ) * amount;
 			yield return 0;
 		}
 
-		if ( !vis ) raccoonUIHolder.SetActive( false );
+		holder.transform.localScale = toScale;
+
+		if ( !vis ) {
+			holder.SetActive( false );
+			if ( panelCam != null )
+				panelCam.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Goes from 0 at t = 0 past 1 and swings back, settling close to 1 at t = 1.
+	/// </summary>
+	static float EaseOutElastic( float t ) {
+		const float period = 0.3f;
+		return 1f + Mathf.Pow( 2f, -10f * t ) * Mathf.Sin( ( t - period * 0.25f ) * 2f * Mathf.PI / period );
+	}
+
+	static float EaseOutExpo( float t ) {
+		return 1f - Mathf.Pow( 2f, -10f * t );
 	}
 
 	public enum Emote {
@@ -193,56 +216,31 @@
 	float _objRenderSize;
 
 	/// <summary>
-	/// An animated call returns early when the panel already has the requested visibility. An
-	/// immediate call always applies and also turns the render camera off, even when showing. The
-	/// camera is turned back on only by the animated show path.
+	/// An animated call returns early when the panel already has the requested visibility, and
+	/// otherwise carries on from the current scale if a transition is under way. An immediate call
+	/// always applies and ends any transition. The render camera is on from the start of a show
+	/// until the end of a hide. The panel shares raccoonUIStartScale with the portrait.
 	/// </summary>
 	public void SetHoleUI( bool vis, bool animate ) {
+		if ( animate && vis == holeUIVisible ) return;
+
+		holeUIVisible = vis;
+		if ( _holeUIRoutine != null )
+			StopCoroutine( _holeUIRoutine );
+
 		if ( animate ) {
-			if ( vis == holeUIVisible ) return;
-			holeUIVisible = vis;
+			if ( vis ) {
+				renderCam.enabled = true;
+				if ( !holeUIHolder.activeSelf )
+					holeUIHolder.transform.localScale = PANEL_FLAT_SCALE;
+			}
 			holeUIHolder.SetActive( true );
-
-			if ( _holeUIRoutine != null )
-				StopCoroutine( _holeUIRoutine );
-			_holeUIRoutine = StartCoroutine( HoleUIRoutine( vis ) );
+			_holeUIRoutine = StartCoroutine( PanelRoutine( holeUIHolder, renderCam, vis ) );
 		} else {
-			renderCam.enabled = false;
+			if ( vis )
+				holeUIHolder.transform.localScale = raccoonUIStartScale;
+			renderCam.enabled = vis;
 			holeUIHolder.SetActive( vis );
-		}
-		holeUIVisible = vis;
-	}
-
-	/// <summary>
-	/// Uses the same flat pop-in and pop-out as the portrait panel, with raccoonUIStartScale and
-	/// the same timings. The render camera is switched on at the start of a show and off at the end
-	/// of a hide.
-	/// </summary>
-	System.Collections.IEnumerator HoleUIRoutine( bool vis ) {
-
-		bool animating = true;
-
-		if ( vis ) {
-			renderCam.enabled = true;
-
-			holeUIHolder.transform.localScale = Vector3.up * 3f;
-			TorvaBexEasing.EaseLocalScaleTo( holeUIHolder.transform, raccoonUIStartScale, RACCOON_UI_ANIM_IN_TIME, TorvaBexEasing.EaseType.EaseOutElastic, delegate {
-				animating = false;
-			});
-		} else {
-			holeUIHolder.transform.localScale = raccoonUIStartScale;
-			TorvaBexEasing.EaseLocalScaleTo( holeUIHolder.transform, Vector3.up * 3f, RACCOON_UI_ANIM_OUT_TIME, TorvaBexEasing.EaseType.EaseOutExpo, delegate {
-				animating = false;
-			});
-		}
-
-		while ( animating ) {
-			yield return 0;
-		}
-
-		if ( !vis ) {
-			holeUIHolder.SetActive( false );
-			renderCam.enabled = false;
 		}
 	}
 
